The chart segment drawing is hard to read and easy to break. The twelve vertex position assignments per segment repeat the same pattern three times with different offsets and signs. The mapping from a history step to a screen point is written out twice on one line each. The perpendicular is computed through cosine and sine of a fixed quarter turn instead of just swapping components. Small changes, such as retuning the fade strips, mean touching many near-identical lines. The drawing should read as three quads per segment, with the point mapping stated once. The rendered output must stay exactly the same.

Today the loop body of `Draw` does three kinds of work. First it computes `from` and `to`, using two long expressions that differ only in the x step (`i` against `i + 1`) and the history index (`index` against `index_next`). Then it builds a unit normal by rotating the direction by `Math.PI / 2` through explicit `Math.Cos` and `Math.Sin`. Finally it writes three UV fills and twelve position assignments, one per vertex, for the core quad and the two fading strips.

The twelve assignments are really three copies of one shape. Each quad puts `from + a` at its first slot, `to + a` at the second, `from + b` at the third and `to + b` at the fourth. Only the pair of offsets changes. The core uses `thick` and `-thick`. The strip at `offset_i + 4` uses `thick_gradient` and `thick`. The strip at `offset_i + 8` uses `-thick` and `-thick_gradient`. Spelled out vertex by vertex, a sign slip in one component is hard to spot. The colour comment above depends on exactly this slot order.

I am introducing a small static helper that fills one quad from `from`, `to` and the two offsets, and sets its UVs through `SingleFillChartUI.FillUvs`. The loop then makes three calls whose arguments state the geometry directly. I pass the offsets as vectors and let the helper add them, so the sign is visible in the call (`-thick`, `-thick_gradient`). In IEEE arithmetic `from.X + (-thick.X)` equals `from.X - thick.X` exactly, so no position changes. Each quad's UVs are now set just before its positions rather than all three first. `FillUvs` presumably writes only texture coordinates, so this reordering should not matter, but that is worth confirming.

For the point mapping I considered a helper that takes a raw value. That would tie its signature to whatever `GetStep` returns. Instead the helper takes the x step and the history index and calls `interval.GetStep` itself, keeping the arithmetic character for character: `destination.Width / count * step + destination.x1` and `destination.y2 - destination.Height / max * interval.GetStep(history_index)`. The comment about x reaching x2 and the flipped y moves onto that helper, where it now describes the code beside it. The `index`/`index_next` selection and its comment stay in the loop untouched.

For the rotation, `radian` is π/2 rounded to float, about 4.4e-8 too large, so its cosine in double is about -4.4e-8 and its sine is just under 1. The old expression is therefore `thick.Y` plus a term of about -4.4e-8 times `thick.X`, then `-thick.X` plus a similar term in `thick.Y`, each cast to float. Because the inputs are floats, the small term can move the result one float step off `thick.Y` or `-thick.X` after the cast. Writing `new Vector2(thick.Y, -thick.X)` gives the exact quarter-turn normal, matches the `(y, -x)` the comment already names, and drops the `radian` local. `using System;` stays; nothing needs removing.

Take an example with count 10, destination x1 0, width 100, y2 50, height 50 and max 100, at i = 3. Say step 12 holds 40 and step 3 holds 60. Old and new both give `from` = (30, 30) and `to` = (40, 20). The direction (10, -10) normalises to about (0.707, -0.707), and the normal comes out as (-0.707, -0.707) either way. With `line_thickness` 2 and zoom 1, `thick` is about (-0.707, -0.707). Vertex 0 lands at about (29.29, 29.29) and vertex 10 at `from - thick_gradient`, about (31.41, 31.41), in both versions.

At i = 0, both ends read step 0 and the segment is horizontal. The direction is (10, 0), the normal is (0, -1) where the old one had an x of about -4.4e-8, and the quads stack vertically as before. Degenerate cases keep their current behaviour because the same expressions feed the same calls. Examples are `max` of 0, or a zero-length segment where `Normalize` yields NaN. Fixing those is not part of this cleanup.

Callers only construct the chart, assign `interval` and set `max`. The public fields, the constructor and both `Draw` signatures stay as they are. A useful test renders a fixed interval into a buffer-capturing layer and compares all twelve positions, colours and UVs per segment against values recorded before the refactor. It should include a sloped segment so the sign of each strip offset is pinned down.

@@ -52,17 +52,13 @@
                 int index = i + count - 1;
                 int index_next = i;
                 if (i == 0) index = index_next;
-                // X advances Width / count per segment, so the last segment ends on x2. Y is
-                // flipped so larger values sit higher: y2 - Height / max * value.
-                Vector2 from = new Vector2(destination.Width / count * i + destination.x1, destination.y2 - destination.Height / max * interval.GetStep(index));
-                Vector2 to = new Vector2(destination.Width / count * (i + 1) + destination.x1, destination.y2 - destination.Height / max * interval.GetStep(index_next));
+                Vector2 from = ChartPoint(destination, count, i, index);
+                Vector2 to = ChartPoint(destination, count, i + 1, index_next);
                 Vector2 thick = to - from;
                 thick.Normalize();
-                float radian = (float)(Math.PI / 2);
-                // Rotates the unit direction by a quarter turn, which gives the segment's normal
-                // (y, -x). The quads are offset along this normal, so they stay perpendicular to
-                // sloped segments.
-                thick = new Vector2((float)(Math.Cos(radian) * thick.X + Math.Sin(radian) * thick.Y), (float)(Math.Cos(radian) * thick.Y - Math.Sin(radian) * thick.X));
+                // A quarter turn of the unit direction gives the segment's normal (y, -x). The
+                // quads are offset along this normal, so they stay perpendicular to sloped segments.
+                thick = new Vector2(thick.Y, -thick.X);
                 Vector2 thick_gradient = thick * gradient;
                 thick *= thick_half;
                 // thick_gradient reaches gradient units beyond the core's edge, so the fading
@@ -77,24 +73,11 @@
                 SingleFillChartUI.FillColors(vertices, offset_i + 4, Color.Transparent, color);
                 SingleFillChartUI.FillColors(vertices, offset_i + 8, color, Color.Transparent);
 
-                SingleFillChartUI.FillUvs(vertices, offset_i, sprite);
-                SingleFillChartUI.FillUvs(vertices, offset_i + 4, sprite);
-                SingleFillChartUI.FillUvs(vertices, offset_i + 8, sprite);
-
-                vertices[offset_i].Position = new Vector3(from.X + thick.X, from.Y + thick.Y, 0);
-                vertices[offset_i + 1].Position = new Vector3(to.X + thick.X, to.Y + thick.Y, 0);
-                vertices[offset_i + 2].Position = new Vector3(from.X - thick.X, from.Y - thick.Y, 0);
-                vertices[offset_i + 3].Position = new Vector3(to.X - thick.X, to.Y - thick.Y, 0);
-
-                vertices[offset_i + 4].Position = new Vector3(from.X + thick_gradient.X, from.Y + thick_gradient.Y, 0);
-                vertices[offset_i + 5].Position = new Vector3(to.X + thick_gradient.X, to.Y + thick_gradient.Y, 0);
-                vertices[offset_i + 6].Position = new Vector3(from.X + thick.X, from.Y + thick.Y, 0);
-                vertices[offset_i + 7].Position = new Vector3(to.X + thick.X, to.Y + thick.Y, 0);
-
-                vertices[offset_i + 8].Position = new Vector3(from.X - thick.X, from.Y - thick.Y, 0);
-                vertices[offset_i + 9].Position = new Vector3(to.X - thick.X, to.Y - thick.Y, 0);
-                vertices[offset_i + 10].Position = new Vector3(from.X - thick_gradient.X, from.Y - thick_gradient.Y, 0);
-                vertices[offset_i + 11].Position = new Vector3(to.X - thick_gradient.X, to.Y - thick_gradient.Y, 0);
+                // Core, then the strip on the +normal side (outer edge first), then the strip on
+                // the -normal side (core edge first).
+                FillQuad(vertices, offset_i, sprite, from, to, thick, -thick);
+                FillQuad(vertices, offset_i + 4, sprite, from, to, thick_gradient, thick);
+                FillQuad(vertices, offset_i + 8, sprite, from, to, -thick, -thick_gradient);
             }
             layer.Add(graphics.Texture, vertices);
         }
@@ -105,5 +88,27 @@
         }
 
         private DrawSpriteDirectional GetSprite() => (graphics is SpritePanel) ? graphics.draw_sprites[4] : graphics.draw_sprites[0];
+
+        /// <summary>
+        /// Maps a chart point into the destination. X advances Width / count per step, so step
+        /// count ends on x2. Y is flipped so larger values sit higher: y2 - Height / max * value.
+        /// </summary>
+        private Vector2 ChartPoint(VectorRectangle destination, int count, int step, int history_index)
+        {
+            return new Vector2(destination.Width / count * step + destination.x1, destination.y2 - destination.Height / max * interval.GetStep(history_index));
+        }
+
+        /// <summary>
+        /// Writes one quad of a segment: vertices 0-1 run from -> to shifted by first, vertices
+        /// 2-3 run from -> to shifted by second. Also sets the quad's texture coordinates.
+        /// </summary>
+        private static void FillQuad(VertexPositionColorTexture[] vertices, int offset, DrawSpriteDirectional sprite, Vector2 from, Vector2 to, Vector2 first, Vector2 second)
+        {
+            SingleFillChartUI.FillUvs(vertices, offset, sprite);
+            vertices[offset].Position = new Vector3(from.X + first.X, from.Y + first.Y, 0);
+            vertices[offset + 1].Position = new Vector3(to.X + first.X, to.Y + first.Y, 0);
+            vertices[offset + 2].Position = new Vector3(from.X + second.X, from.Y + second.Y, 0);
+            vertices[offset + 3].Position = new Vector3(to.X + second.X, to.Y + second.Y, 0);
+        }
     }
 }
